The wave manager hooks the fail and success signals of whatever game state is current when it first finds one, and never looks again. When the game moves to another state, failures and successes of the new state never reach the manager, while the old state keeps calling into it. On disable it unhooks from the current state, which may not be the one it hooked. Enabling the component again while it is still waiting for a state can hook the same signals twice. The manager should keep its hooks on whichever state is current, exactly once.

Today OnEnable starts a coroutine that waits until GameStateManager.GetCurrentState() returns something. It then calls SubscribeToStateCallbacks, which asks for the current state again and adds OnFail and OnSucceed to its SignalFailState and SignalSucceedState. After that nothing watches the state. OnDisable calls UnsubscribeFromStateCallbacks, which also asks GameStateManager for the current state at that moment and removes the handlers from it. The manager never remembers which state it hooked.

That causes three faults, all in the same place. First, if the current state changes after the hook, for example from state A to state B, the manager stays hooked to A. B's fail signal never reaches OnFail, so ClearWaveData is never called when B fails, and subclasses such as TensionWaveManager and TurretTerrorWaveManager go on spawning waves. Second, when the manager is disabled after that change, the unhook runs against B, where nothing was added, so it does nothing. A still holds delegates into the disabled manager and can clear its wave data later. Third, disabling the component with enabled = false does not stop a running coroutine in Unity, because only deactivating or destroying the object does. If the component is toggled off and on while still waiting for a state, two waiting coroutines are left, and both subscribe once a state appears. OnFail then runs twice per failure.

The header comment already says the manager "hooks the current state's fail and success signals once a state exists". That is accurate but it is the limitation itself. The wanted behaviour is that the manager follows the current state for as long as it is enabled.

The fix has two parts. The manager remembers the state it actually hooked, and a single watcher keeps that state in line with the current one. I am adding a private SubscribedState field and a private StateWatchRoutine field that holds the Coroutine handle. Unhooking goes through SubscribedState and never asks GameStateManager again, so it always removes the handlers from the object they were added to. After unhooking, SubscribedState is set to null, so a second unhook is a no-op.

The watcher replaces SubscribeToStateCallbacksWhenReady. Each frame it reads the current state and compares it to SubscribedState. If they differ, it unhooks the old state, hooks the new one when there is one, and calls a new protected virtual OnCurrentStateChanged(previous, new) hook. While both are null, at startup, nothing happens, which matches today's wait. SubscribeToStateCallbacks now takes the state to hook instead of fetching it. It is private, so no caller outside the class can be affected.

OnEnable stops any watcher it still holds before starting a new one. OnDisable stops the watcher and unhooks. Because the handle is kept, toggling enabled leaves exactly one watcher, so double subscription cannot happen. Calling StopCoroutine on a handle whose coroutine already ended, for example after the GameObject was deactivated, is harmless.

I considered subscribing to a state-change event on GameStateManager instead of polling. The only member of it that this class uses is GetCurrentState(), and I do not want to rely on an event I have not confirmed exists. The current code already polls: WaitUntil checks its predicate every frame. Polling for the manager's whole lifetime costs one method call and one reference comparison per frame, which is negligible. If a change event turns out to exist, the watcher can be replaced later without touching the hooking code.

I compare states with object.ReferenceEquals rather than == or !=. GameStateBase is probably a MonoBehaviour, and if so its == is overloaded so that a destroyed object compares equal to null. With the overloaded operator, a destroyed but still referenced current state would look "null" to the null check but differ from SubscribedState by reference. The watcher would then call OnCurrentStateChanged every frame without ever settling. Plain reference comparison makes the loop settle after one step in every case. Removing C# event handlers from a destroyed component is still safe, because the event is a managed field and does not go through the engine.

A remaining edge case is the current state going away entirely, from A back to null. The watcher unhooks A, hooks nothing and reports (A, null). It then waits until a new state appears. Another is that OnFail or OnSucceed could cause a state change during a signal. The handlers are only moved on the watcher's next frame, so no handler list is changed while it is being invoked.

The new OnCurrentStateChanged hook is protected, virtual and empty in the base class. Subclasses that keep per-state bookkeeping, such as CurrentWave, can reset it there when the game moves on. Nothing in the base class depends on it, and no existing subclass overrides it, so behaviour stays the same unless a subclass opts in. I am also adding a protected GetSubscribedState() so subclasses can ask which state's signals they are hearing, rather than assuming it is the current one. OnFail and OnSucceed keep their signatures and behaviour. OnFail still empties the wave list through ClearWaveData, as its comment says.

Nothing public changes. RegisterSpawn, DeregisterSpawn, GetSpawnPoints, GetWaveEnemyPrefab and the abstract members are untouched. Callers that reach the manager through Singleton<WaveManager>.Instance see the same surface. The file header comment is the only existing comment this makes false, and I am rewriting it to describe the following behaviour. The OnEnable summary also changes, since it talked about waiting for a state rather than watching one.

Here is one worked case. State A exists at enable, then the game switches to B, and B fails. With the present code, the manager was hooked to A on the first frame, B's SignalFailState has no handler from it, and ClearWaveData is not called. With the new code, on the first frame after the switch the watcher sees B differ from A. It removes OnFail and OnSucceed from A, adds them to B and reports (A, B). B's failure then calls OnFail once and clears the waves.

Here is the other case. There is no state yet, and the component is disabled and re-enabled once before a state appears. With the present code, two WaitUntil coroutines run, both subscribe to the state when it appears, and OnFail runs twice per failure. With the new code, OnDisable stops the first watcher and OnEnable starts the only remaining one, which hooks the state exactly once.

A play-mode test should pin these down. It should check that after a state switch only the new state's fail reaches OnFail. It should check that disabling unhooks the state that was hooked even when the current state has changed since. It should check that toggling enabled while waiting leaves one subscription. It should also check that OnCurrentStateChanged receives (null, A) on the first hook and (A, B) on a switch.

@@ -3,7 +3,8 @@
  * the next wave auto-starts. Its DoStartEvent and DoEndEvent coroutines play the line, run the
  * event on the manager and can wait for the line to end. WaveManager is the shared base for
  * mode-specific managers: it maps enemy types to prefabs, keeps the registered spawn points and
- * hooks the current state's fail and success signals once a state exists. Subclasses supply the
+ * follows the game state manager's current state, keeping its fail and success signals hooked on
+ * whichever state is current and moving the hooks when the state changes. Subclasses supply the
  * wave list and the spawning logic.
  */
 using UnityEngine;
@@ -111,32 +112,77 @@
 	protected List<SpawnPoint> SpawnPoints = new List<SpawnPoint>();
 
 	/// <summary>
-	/// Subscription waits until the game state manager has a current state, since there is nothing
-	/// to hook before that.
+	/// The state whose fail and success signals are currently hooked, or null when nothing is
+	/// hooked. Unhooking always goes through this reference rather than asking the game state
+	/// manager again, since the current state may have changed since it was hooked.
+	/// </summary>
+	private GameStateBase SubscribedState;
+	/// <summary>
+	/// The watcher started by OnEnable; kept so a later OnEnable or OnDisable can stop it instead
+	/// of leaving a second watcher running, since disabling the component alone does not stop it.
+	/// </summary>
+	private Coroutine StateWatchRoutine;
+
+	/// <summary>
+	/// Starts watching the game state manager. Any watcher left over from an earlier enable is
+	/// stopped first, so enabling the component again never hooks the same state twice.
 	/// </summary>
 	void OnEnable()
-	{ StartCoroutine(this.SubscribeToStateCallbacksWhenReady()); }
+	{
+		StopStateWatch();
+		StateWatchRoutine = StartCoroutine(this.WatchCurrentState());
+	}
 
 	void OnDisable()
-	{ UnsubscribeFromStateCallbacks(); }
-
-	private IEnumerator SubscribeToStateCallbacksWhenReady()
-	{
-		yield return new WaitUntil(() => GameStateManager.GetCurrentState() != null);
-		SubscribeToStateCallbacks();
-	}
-
-	private void SubscribeToStateCallbacks()
-	{
-		GameStateBase State = GameStateManager.GetCurrentState();
-		State.SignalFailState += OnFail;
-		State.SignalSucceedState += OnSucceed;
+	{
+		StopStateWatch();
+		UnsubscribeFromStateCallbacks();
+	}
+
+	private void StopStateWatch()
+	{
+		if (StateWatchRoutine != null)
+		{
+			StopCoroutine(StateWatchRoutine);
+			StateWatchRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks the current state once per frame. Nothing is hooked until a state exists; after that,
+	/// whenever the current state differs from the hooked one, the old state is unhooked and the new
+	/// one hooked, so fail and success keep reaching this manager across state changes. States are
+	/// compared by reference so a destroyed state still counts as the one that was hooked.
+	/// </summary>
+	private IEnumerator WatchCurrentState()
+	{
+		while (true)
+		{
+			GameStateBase Current = GameStateManager.GetCurrentState();
+			if (!object.ReferenceEquals(Current, SubscribedState))
+			{
+				GameStateBase Previous = SubscribedState;
+				UnsubscribeFromStateCallbacks();
+				if (!object.ReferenceEquals(Current, null))
+				{ SubscribeToStateCallbacks(Current); }
+				OnCurrentStateChanged(Previous, Current);
+			}
+			yield return null;
+		}
+	}
+
+	private void SubscribeToStateCallbacks(GameStateBase InState)
+	{
+		InState.SignalFailState += OnFail;
+		InState.SignalSucceedState += OnSucceed;
+		SubscribedState = InState;
 	}
 
 	private void UnsubscribeFromStateCallbacks()
 	{
-		GameStateBase State = GameStateManager.GetCurrentState();
-		if (State == null) { return; }
+		GameStateBase State = SubscribedState;
+		if (object.ReferenceEquals(State, null)) { return; }
+		SubscribedState = null;
 		State.SignalFailState -= OnFail;
 		State.SignalSucceedState -= OnSucceed;
 	}
@@ -149,6 +195,20 @@
 
 	protected virtual void OnSucceed()
 	{}
+
+	/// <summary>
+	/// Called by the state watcher after the hooks have moved from InPreviousState to InNewState.
+	/// Either may be null: the previous one on the first hook, the new one when the current state
+	/// goes away. The base does nothing.
+	/// </summary>
+	protected virtual void OnCurrentStateChanged(GameStateBase InPreviousState, GameStateBase InNewState)
+	{}
+
+	/// <summary>
+	/// The state whose fail and success signals this manager is currently hooked to, or null.
+	/// </summary>
+	protected GameStateBase GetSubscribedState()
+	{ return SubscribedState; }
 
 	public virtual float GetAggressionLevel()
 	{ return 0f; }
